The payee picker's "add payee" form always sends a new payee to the server, even when the account typed in is one the member already has as a payee. The same account can then end up twice in the payee list under different names, and the member gets no hint that it already existed. When the entered account matches an existing payee, ignoring spaces and letter case, the form should pick that payee for the payment and close, without creating a duplicate.

Today the footer row of the payee selection dialog opens a small form. On submit, the form builds a `Payee` from the four text fields and checks that the name is not empty and that `AccountChecker` accepts the account. It then shows progress and calls `ApiService.AddPayee`. When the response is good, it dismisses the form and hands the new payee to `SelectPayee`, which fills `_payee`, the destination account text and the payee label. Nothing between validation and the API call looks at the payees the member already has.

The list is already close at hand. `ShowPayeeSelectionDialog` receives `List<Payee> payees` and feeds it to the adapter. Callers pass either the cached payees or a freshly loaded `payeeList.Payees`. Only the footer's click handler drops it, because it calls `ShowAddPayeeDialog(fieldSelectResult, fieldValueResult)`. The fix therefore starts by handing `payees` on to the form. `ShowAddPayeeDialog` is private and is called only from that footer handler, so widening its parameter list breaks no one.

I thought about other ways to solve this. Reloading the payee list from the server before every add would be more current, but it adds a network round trip and a second progress phase to a form that already has one. Rejecting the duplicate with a message would need a new string resource in another file, and it would leave the member with nothing useful to do. Picking the existing payee gives exactly what the member wanted from the form, which is a payee for this payment with that account. It also stays inside this file. That is the behaviour I'm going with.

The comparison needs care. Account numbers are often typed in groups, so "1234 5678" and "12345678" should count as the same account. Some account formats contain letters, so case should not matter either. I'll put a small static helper that strips white space from an account string, treating null as empty, next to a lookup that returns the first payee whose normalised account equals the entered one under `StringComparison.OrdinalIgnoreCase`. The lookup returns null when the list is null, when the entered account normalises to nothing, or when there is no match. It skips null entries in the list. `StringComparison` needs `using System;`, which the file does not have yet, so that import comes too. `Where`, `ToArray` and `FirstOrDefault` are already available through `System.Linq`.

The check goes after validation and before `DialogManager.ShowIndeterminateProgress()`. Placing it there means a malformed account still gets the validation message first. The name is also still required even when a match exists. That is harmless, and it keeps the form's rules the same whether or not the account is known. On a match, the form dismisses itself and calls `SelectPayee` with the existing payee, then returns without touching the API or the progress dialog. That mirrors what the success callback does today, only with the stored record in place of the typed one.

Some things change visibly in the matching case. The payee label shows the stored name, not what was typed into the name field. The e-mail and phone entered in the form are not saved anywhere, and the existing payee record is not updated. Editing payee details is a separate job that this form never did. I'll write this down in the doc comments so nobody mistakes the form for an update path. When nothing matches, the flow is unchanged: same validation, same call with the same four values, same selection on success.

Here is an example. Suppose the member has a payee named "Landlord" with account "12345678", opens the form, and enters name "Rent" and account "1234 5678". At present, provided `AccountChecker` accepts the spaced form, `AddPayee` runs with "Rent" and "1234 5678". Once it succeeds, the label reads "Rent" and the destination text is "1234 5678", and the server probably now holds two payees for one account. With the new lines, the normalised values "12345678" and "12345678" are equal. The form closes, `_payee` is the "Landlord" record, the destination text becomes "12345678", the label reads "Landlord", and no request is sent.

A second example shows that a different account still gets through. The member enters "AB 99 0000" while the existing payee holds "ab990001". These normalise to "AB990000" and "ab990001", which differ even when case is ignored. No match is found, and the add proceeds exactly as before.

The check has a limit. It only knows the list that was passed into the selection dialog. A payee added earlier in the same dialog session is probably not in that list unless `ApiService` refreshes the cached list in place after `AddPayee`, and that still has to be checked. Adding the same new account twice in one session may therefore still create a duplicate. I'm not mutating the passed list myself, because it may be the cache's own list, and the adapter would not be told about the change. The selection dialog also stays open behind the form on both paths, just as it does now after a successful add.

I'll also adjust the doc comment on `ShowPayeeSelectionDialog`. It currently says the footer "adds a payee and picks it", which becomes only half true. The new comment should say that an account already among the payees picks that payee instead. I'll add a short comment on `ShowAddPayeeDialog` and one at the check itself, so the early return is not read as a bug.

A test should pin down several things. The normalisation should treat "1234 5678", "12345678" and "1234\t5678" as equal. Letter case should be ignored. A null list, a null entry, a null stored account and an empty input should all produce no match. When a match is found, `AddPayee` should never be called and `SelectPayee` should receive the stored instance. When nothing matches, `AddPayee` should still get the four values exactly as typed, spaces included, since only the comparison is normalised and the outgoing request is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// A picked payee fills the payee label and the destination account. The footer row opens
-        /// a form that adds a payee and picks it.
+        /// a form that adds a payee and picks it; an account that is already among the payees picks
+        /// that payee instead of adding it again.
         /// </summary>
         private void ShowPayeeSelectionDialog(List<Payee> payees, TextView fieldSelectResult, TextView fieldValueResult)
         {
@@ -53,7 +55,7 @@
                 }));
 
             var footer = inflater.Inflate(Resource.Layout.payee_add_footer);
-            footer.Click += (sender, e) => ShowAddPayeeDialog(fieldSelectResult, fieldValueResult);
+            footer.Click += (sender, e) => ShowAddPayeeDialog(payees, fieldSelectResult, fieldValueResult);
             dialog.SetFooterView(footer).Show();
         }
 
@@ -68,7 +70,12 @@
             fieldSelectResult.Text = payee.Name;
         }
 
-        private void ShowAddPayeeDialog(TextView fieldSelectResult, TextView fieldValueResult)
+        /// <summary>
+        /// Adds the payee typed into the form and picks it. When its account matches one of the given
+        /// payees, ignoring white space and letter case, that payee is picked as stored and nothing is
+        /// sent; the name, e-mail and phone typed into the form are then not saved.
+        /// </summary>
+        private void ShowAddPayeeDialog(List<Payee> payees, TextView fieldSelectResult, TextView fieldValueResult)
         {
             var dialog = new Dialog(Activity, Resource.Style.DialogTheme);
             dialog.SetContentView(Resource.Layout.payee_add_dialog);
@@ -94,6 +101,16 @@
                     return;
                 }
 
+                // An account that is already among the member's payees is picked as it stands
+                // instead of being added a second time.
+                var existing = FindPayeeByAccount(payees, payee.Account);
+                if (existing != null)
+                {
+                    dialog.Dismiss();
+                    SelectPayee(existing, fieldSelectResult, fieldValueResult);
+                    return;
+                }
+
                 DialogManager.ShowIndeterminateProgress();
                 ApiService.AddPayee(payee.Name, payee.Account, payee.Email, payee.PhoneFax,
                     Activity.CheckResponseCurried<ApiResponse>(DialogManager, success =>
@@ -104,5 +121,36 @@
             };
             dialog.Show();
         }
+
+        /// <summary>
+        /// Returns the payee whose account matches the given one once both are normalised, or null
+        /// when there is no such payee, no payee list or no account to look for.
+        /// </summary>
+        private static Payee FindPayeeByAccount(IEnumerable<Payee> payees, string account)
+        {
+            if (payees == null)
+            {
+                return null;
+            }
+
+            var wanted = NormalizeAccount(account);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            return payees.FirstOrDefault(payee =>
+                payee != null && string.Equals(NormalizeAccount(payee.Account), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops white space so "1234 5678" and "12345678" count as the same account.
+        /// </summary>
+        private static string NormalizeAccount(string account)
+        {
+            return account == null
+                ? string.Empty
+                : new string(account.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
